The account type window always opens on the first account type in its combo, whatever the account being worked on already has. A user who opens it to check or confirm the current type has to find that type again, and pressing OK straight away hands back the first type instead. The screen that opens the window should be able to say which account type to start on, and the combo should show it once the list has arrived. If nothing is asked for, or the requested type is not in the list, the window should open on the first entry as it does today.

When the combo has been filled, the page sets `cmbAccType.SelectedIndex` to 0 and then clears the busy indicator. Nothing an opener can supply influences that choice. The window therefore behaves as if every account started with no type, even though the result is passed back to a screen that may already have one. The chart of accounts screen reads `ReValueDic["AccType"]` after an accepted close, puts it into its own combo and asks for a new maximum account number based on it. An OK pressed without looking can therefore change the type over there, not just show the wrong entry here.

What is missing is an input, so I add a public property, `InitialAccType`. I don't want it as a constructor argument. The known openers call `new pgAccType()` with no arguments and, in the chart of accounts case, then assign properties such as `FloatingWindowHosted` one by one. A property fits that habit, and openers that never set it compile and behave as before. I make it a string because the dictionary hands the type back as text, so an opener can pass in the same form it gets out.

Timing matters here. The list comes from an asynchronous call that the constructor starts, so an opener assigning the property right after construction will normally do so before the entries exist. The value has to be remembered and applied when the fill completes. To cover the opposite order as well, I keep the filled list in `_LstAccType`, which is null until then. The setter applies the value at once only when that list is present. Both orders go through the same `SelectInitialAccType` method and end on the same entry.

The obvious shortcut would be to assign the requested value to the combo's `SelectedValue`. I avoid it because the `Id` is probably numeric, judging by callers that convert the returned type with a `0m` default, and a string would then probably match nothing and leave the combo empty. Instead I walk the entries, turn each `Id` into text with `ToolsShare.Nvl(id, "")`, and compare that with the requested text. The `Id` goes through an `object` variable first, so the code does not depend on its exact type.

Take a list whose ids are 1, 2 and 3. Today the combo ends on index 0, the entry with id 1, whatever the opener had in mind. With `InitialAccType` set to "3", the loop finds the match at index 2 and that entry is selected. With "9", nothing matches, the index stays 0 and the entry with id 1 is selected as now. The same happens with "-1", which the chart of accounts screen writes into the dictionary when the returned type is zero.

An unset or empty value skips the loop entirely. Without that check, an entry with an empty `Id` could match an empty request and be picked over the first one, which would change today's result for no reason. An empty list also still ends in the same assignment of 0 to `SelectedIndex`. Comparison is by exact text, so "3.0" does not find an id that renders as "3". An opener should pass the plain form, and falling back to the first entry is a mild outcome if it does not.

Assigning the property after the list is filled moves the selection even if the user has already picked something. That is acceptable for an explicit request from the opener, but the property comment should say so. The description at the top of the class should mention the new input too. The chart of accounts screen still has to pass its current type to benefit, which is a separate step.

A test should pin down four cases: no value gives the first entry, a known id set before the fill gives that entry, the same id set after the fill gives the same entry, and an unknown id gives the first entry. It should also check that the busy indicator is still cleared after the selection in each case.

@@ -4,7 +4,8 @@
  * applies language texts and permissions and then reveals the layout, and one fills the combo and
  * clears the busy indicator. The OK button stores the selection in ReValueDic, closes the window
  * and raises Closed once, guarded by IsClosed. If FocusedControlAfterClosed is set, it then moves
- * focus there.
+ * focus there. The opener can set InitialAccType to choose the entry that is selected once the
+ * combo is filled; otherwise the first entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
             set { this._FocusedControlAfterClosed = value; }
         }
 
+        /// <summary>
+        /// The account types shown in the combo. Stays null until the combo is filled.
+        /// </summary>
+        private List<ListOfCombo> _LstAccType;
+        private string _InitialAccType;
+        /// <summary>
+        /// Id of the account type to start on, as text, in the form ReValueDic returns it. It is
+        /// applied when the combo is filled, or at once if that has already happened, in which
+        /// case it replaces the current selection.
+        /// </summary>
+        public string InitialAccType
+        {
+            get { return this._InitialAccType; }
+            set
+            {
+                this._InitialAccType = value;
+                if (_LstAccType != null)
+                {
+                    SelectInitialAccType();
+                }
+            }
+        }
+
         private string _ScreenPerm = "mnuAccAccType";
         public pgAccType()
         {
@@ -117,8 +141,9 @@
             {
                 this.cmbAccType.DisplayMemberPath = "NameE";
             }
-            // Preselects the first entry.
-            this.cmbAccType.SelectedIndex = 0;
+            // Preselects the entry the opener asked for, or the first one.
+            _LstAccType = lst;
+            SelectInitialAccType();
             MybusyIndicator.IsBusy = false;
         }
 
@@ -127,6 +152,27 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+        }
+        /// <summary>
+        /// Selects the entry whose Id matches InitialAccType, or the first entry when
+        /// InitialAccType is empty or matches none.
+        /// </summary>
+        private void SelectInitialAccType()
+        {
+            int index = 0;
+            if (!string.IsNullOrEmpty(_InitialAccType))
+            {
+                for (int i = 0; i < _LstAccType.Count; i++)
+                {
+                    object id = _LstAccType[i].Id;
+                    if (ToolsShare.Nvl(id, "") == _InitialAccType)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.cmbAccType.SelectedIndex = index;
         }
         private void MyValidation()
         {
